Stop ends the server by aborting every transfer still in progress, so a planned shutdown or restart cuts off clients that may be seconds from finishing. A caller should be able to pass Stop a time limit in milliseconds, or Timeout.Infinite for no limit. New requests are then no longer taken, while running transfers get that long to end before the rest are aborted. The caller should learn whether any transfer was left to abort. Other negative limits should be rejected with nothing stopped. Stop without an argument must keep behaving as it does today.

Stop today does two things in a row. It takes the listener out of service and closes it, and then it copies the sessions list and calls session.Stop on each entry. Nothing sits between those steps, so a transfer that needs one more second is treated exactly like one that has only just begun.

The first half is already what a gentle shutdown needs. Closing the listener ends the intake of requests, and each transfer runs on its own thread with its own socket, so it does not depend on the listener to carry on. What is missing is a pause between the close and the snapshot, with an upper bound that the caller chooses.

I add that as an overload of Stop taking a number of milliseconds, and the parameterless Stop calls it with 0. A property beside ResponseTimeout would also be possible, but it would make the plain Stop block depending on earlier configuration. How long to wait is a decision of the moment: a planned restart can afford half a minute, an emergency cannot. The existing console program and the tests call Stop without an argument, and they keep compiling and keep the immediate abort.

The obvious thing to wait for is an empty sessions list, but that is slightly too early. Run removes the session from the list first and calls Dispose on it afterwards. If the wait ended at the removal, Stop could return while the session is still being disposed, and a caller that exits or moves a file straight away could collide with that. Swapping the two steps would let Stop reach an already disposed session, which I would rather not rely on. So I keep a separate count, raised where Accept registers the session and lowered only after Dispose has returned, both under the lock on the list.

For the waiting itself I use Monitor.Wait on the list, with a PulseAll when the count goes down. Polling with a sleep would work but adds needless delay at the end. Monitor.Wait releases the lock while it waits, so session threads can still remove themselves, and a second caller can use the plain Stop to cut a long wait short. Every ending transfer pulses, so the waiter has to recheck the count and work out the time left from a Stopwatch. Otherwise each wake-up would restart the full limit.

Take one transfer that needs another 12 seconds. Today Stop aborts it at once. With a limit of 30000 the new call returns after about 12 seconds, finds an empty snapshot and gives true. Now take two transfers that need 2 and 60 seconds, with a limit of 5000. The first one wakes the waiter at about 2000, leaving about 3000 to wait. When that has run out, the snapshot holds the second transfer, which is aborted, and the result is false. With 0 the time left is never above 0, so the loop gives up on its first pass and the abort follows immediately, as now.

The result says whether anything was left to abort when the wait ended, not whether each transfer succeeded. A client that vanishes during the wait probably makes its session give up by itself, and that still counts as ended. If another thread aborts the sessions meanwhile, the waiting call may also return true. Success or failure of each transfer probably belongs to the trace events, so I do not try to fold it into a boolean.

The limit needs a check. Timeout.Infinite is -1 and has a clear meaning, so it waits without a deadline. Anything lower is a mistake, and I throw ArgumentOutOfRangeException before the listener is touched, so a bad argument does not leave the server half stopped.

There are two limits I accept. An OnTrace handler may run on a transfer's own thread, and waiting there would mean waiting for itself, so the comment on the method warns against it. Also, a request being accepted at the very moment of closing may register late. If other transfers still run, it joins the count and is waited for, but if none do, it can slip past, just as it can slip past the snapshot today. Closing that gap is a separate matter.

A test should start a download and hold back an acknowledgement, call Stop with a generous limit on another thread, then finish the transfer and expect true and complete data. A second test should leave the client silent with a limit shorter than the session takes to give up, and expect false. A third should pass -2 and check that the exception arrives and the server still answers. It is also worth pinning that the plain Stop returns promptly with a transfer open.

@@ -4,10 +4,12 @@
  * it stays in the shared sessions list until Run removes and disposes it. Run waits on the session
  * socket: it calls Timeout when nothing arrives within ResponseTimeout, and otherwise routes each
  * packet under a lock on the session, the same lock session.Stop takes. Stop closes the listener
- * first, which ends Listen, then stops every session in a snapshot of the list.
+ * first, which ends Listen, waits for running transfers if the caller gave it time to, then stops
+ * every session in a snapshot of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,12 @@
         /// thread, so every access locks the list.
         /// </summary>
         private readonly List<TFTPSession> sessions = new List<TFTPSession>();
+
+        /// <summary>
+        /// Sessions registered and not yet disposed, guarded by the lock on the list. It drops later
+        /// than the list does, because Run removes a session before disposing it.
+        /// </summary>
+        private int undisposed;
         private UdpClient listener;
         private string rootPath;
 
@@ -80,8 +88,26 @@
             Trace(TFTPTraceEventType.Other, null, null, string.Format("Listening on {0}, root path {1}", EndPoint, RootPath));
         }
 
+        /// <summary>
+        /// Ends the server at once: running transfers are aborted.
+        /// </summary>
         public void Stop()
         {
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Takes no new requests, but gives running transfers up to drainTimeout milliseconds
+        /// (Timeout.Infinite for no limit) to end before the rest are aborted. Do not wait in an
+        /// OnTrace handler: it may run on the thread of a transfer that is being waited for.
+        /// </summary>
+        /// <returns>True when no transfer was left to abort.</returns>
+        public bool Stop(int drainTimeout)
+        {
+            if (drainTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("drainTimeout");
+            }
             UdpClient current = listener;
             // The field is cleared before Close, so Listen's catch sees listener != socket and
             // reports no reason.
@@ -90,6 +116,7 @@
             {
                 current.Close();
             }
+            WaitForSessions(drainTimeout);
             TFTPSession[] running;
             // This is a snapshot because Run's finally removes sessions at the same time, and
             // because session.Stop waits for the session lock, which must not be awaited while
@@ -101,6 +128,34 @@
             foreach (TFTPSession session in running)
             {
                 session.Stop();
+            }
+            return running.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns when every session is disposed or the given time is over.
+        /// </summary>
+        private void WaitForSessions(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (sessions)
+            {
+                // Every ending session pulses, not only the last, so each wake-up checks again and
+                // waits only for the time that is left.
+                while (undisposed > 0)
+                {
+                    if (milliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(sessions);
+                        continue;
+                    }
+                    long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(sessions, (int)remaining);
+                }
             }
         }
 
@@ -185,6 +240,7 @@
             lock (sessions)
             {
                 sessions.Add(session);
+                undisposed++;
             }
             new Thread(Run) { IsBackground = true }.Start(session);
         }
@@ -242,6 +298,12 @@
                     sessions.Remove(session);
                 }
                 session.Dispose();
+                // Only now is a waiting Stop told, so that it does not return during Dispose.
+                lock (sessions)
+                {
+                    undisposed--;
+                    Monitor.PulseAll(sessions);
+                }
             }
         }
 
